When merging selected settings items into a target collection fails part way, MergeCollection returns false but leaves the target half changed: some items already replaced, others not, and source items that had no uid may have been given one. A caller that saves the target afterwards stores that mixture.

Make the merge of a collection all or nothing. On failure it should still log the error and return false, but the target and the source uids should be as they were. Rename and duplicate-name warnings should appear only for merges that complete, and the log should say when a merge was undone. Successful merges must behave as today.

MergeCollection does its work one selected name at a time. For each name it indexes source_items, clears out whatever the target holds under the same uid or name, and adds the source item. Lookup, removal and addition are interleaved in a single loop, and the only error handling is a catch that logs the exception and returns false. Nothing remembers what the target looked like beforehand, and the summary says outright that items added before the failure stay.

That makes false an awkward answer. It tells the caller that something went wrong, but not how far the merge got. The caller cannot tell a target that was never touched from one where nine of ten items were replaced. The export and import code both combine this result with others using an and-assignment, so a failure there becomes one flag at the end, and by then the state of the individual collection is lost.

The easiest failure to reach is a selected name that source_items does not hold. Take a target with A and B, a source with its own A under the same uid, and a selection of A followed by Missing. Today the first pass removes the target's A and adds the source's A, so the target now holds B and the new A. The second pass throws on the lookup, the catch logs it, and the method returns false with A already replaced.

That case needs no undo if the work is ordered better. I look up every selected name first and collect the items in a list before reading or changing the target. With the same input, the lookup of Missing throws while the target still holds its own A and B, and the method returns false having changed nothing. The indexer stays the means of lookup, so whichever names it accepts today it accepts afterwards.

Looking up first does not cover everything. Remove and Add belong to the collection type, and either could probably throw for reasons of its own, for instance if the collection enforces a rule on what it holds. So a real undo is needed for the part of the work that touches the target. I take a plain list of the target's items just before the loop starts, and on failure the target is emptied and refilled from that list.

I considered recording each removal and addition and reversing them instead. It would do less work on a long collection, but a removed item would come back at whatever position Add gives it, so the order could differ after a failed merge. Refilling from the whole list adds the originals in the order they were read, which is simpler to reason about, and this is a path that only runs on failure. A deep clone of the target is the other candidate, but it would hand back copies rather than the objects that other code may already hold.

The source side has a smaller version of the same problem. An item without a uid takes the uid of the target item it replaces by name. If the merge then fails, the source item keeps a uid it was never stored with, and a caller that tries again would be passing something different from the first time. I therefore note such an item and its previous value at the top of that branch, before anything is assigned, and put the value back during the undo.

A repeated name in the selection is worth checking here. On its first turn a uid-less item goes through that branch, is noted once, and comes out with a uid. On its second turn the uid is present, so it goes through the other branch and is not noted again. The single note still carries the value from before the merge, so the undo cannot restore an intermediate uid by mistake.

The order inside the undo matters too. The target may keep some index by uid, since it can be searched that way, and changing the uid of an item it currently holds could confuse such an index. So the items leave the target first, then the uids go back, and only then do the original items return. The removal loop runs over a copy of the target, because removing from a collection while enumerating it is asking for trouble.

The catch has to know whether there is anything to undo. The list of original items starts as null and is filled only after all lookups succeed, so null means that the target was never touched. In that case the catch logs and returns false exactly as now. Otherwise it calls the undo after logging the original exception, so the cause appears in the log ahead of the message about undoing.

The warnings need attention as well. Today a rename or a duplicate-name removal is logged at the moment it happens. Once a merge can be undone, a line saying that a report was removed would be false whenever a later item fails. I collect these texts and write them after the last item is in. A merge that completes logs the same texts in the same order, only later; a merge that fails after the target was touched logs the exception and, once the undo succeeds, the fact that it was undone. The cost is some lost context about how far a failed merge got, which I accept because the exception remains.

The undo can itself fail, most plausibly if the collection refuses an Add. It must not let that exception escape, because callers of MergeCollection get false rather than an exception on failure today. So it has its own catch, which logs the second exception along with a message that the items could not be restored. In that one case the target may still be incomplete, and the log is the honest place to say so.

The scope stays at one collection. An import that merges several collections can still finish one and fail on the next, and undoing across them would need a coordinator above this method. The signature, the return values and the error text for the original exception do not change, so the existing calls keep compiling. A caller that relied on keeping the items merged before a failure would notice the difference, but that is the behaviour being asked for.

Tests should pin both failure points. With the A and Missing selection, the result is false and the target holds the same two instances in the same order. For a failure during the loop, a source collection whose later item makes the merge throw should leave the target's instances and order intact, give an earlier uid-less source item its empty uid back, and log no rename or removal warning. A successful merge with one rename and one duplicate name should still return true, log both warnings, and leave one item per uid and per name.

@@ -23,20 +23,40 @@
     {
         /// <summary>
         /// Copies each selected source item into the target collection, replacing any target item
-        /// that shares its uid or its name. Returns false after logging if any step throws; items
-        /// added before the failure stay in the target.
+        /// that shares its uid or its name. The merge is all or nothing: if any step throws, the
+        /// error is logged, the target and the uids of the source items are put back as they were,
+        /// and false is returned. Warnings about renamed or removed items are logged only when the
+        /// whole merge succeeds.
         /// </summary>
         public static bool MergeCollection<T>(string type_name, PrimaryConfigurationCollection<T> source_items, PrimaryConfigurationCollection<T> target_items, IEnumerable<string> selected, ILogger logger)
             where T : class, IPrimaryConfigurationObject<T>
         {
+            // Stays null until the target is about to change, which tells the catch block whether
+            // there is anything to put back.
+            List<T> original_target_items = null;
+
+            // Source items that arrive without a uid, each with the value it had before the merge
+            // gave it one.
+            var original_uids = new List<KeyValuePair<T, string>>();
+
             try
             {
+                // Each selected name must exist in source_items. All of them are looked up before
+                // the target is touched, so a missing name throws while there is nothing to undo.
+                var items_to_merge = new List<T>();
                 foreach (var source_item in selected)
                 {
-                    // Each selected name must exist in source_items; a missing name throws and
-                    // ends the whole merge with false.
-                    var item = source_items[source_item];
-
+                    items_to_merge.Add(source_items[source_item]);
+                }
+
+                original_target_items = target_items.ToList();
+
+                // Held back until every item is in, so the log never reports a rename or a removal
+                // that was undone.
+                var warnings = new List<string>();
+
+                foreach (var item in items_to_merge)
+                {
                     T target_with_same_uid = null;
                     T target_with_same_name = null;
                     
@@ -48,10 +68,12 @@
                         if(target_items.TryGetByUid(item.Meta.Uid, out target_with_same_uid))
                         {
                             // A uid match with a different name (ignoring case) is a rename, so
-                            // only a warning is logged and the old item is still removed.
+                            // only a warning is recorded and the old item is still removed.
                             if (string.Compare(item.Name, target_with_same_uid.Name, StringComparison.CurrentCultureIgnoreCase) != 0)
-
-                                logger.LogWarning($"Renaming {type_name} '{target_with_same_uid.Name}' to '{item.Name}'");
+                            {
+                                warnings.Add($"Renaming {type_name} '{target_with_same_uid.Name}' to '{item.Name}'");
+                            }
+
                             target_items.Remove(target_with_same_uid);
                         }
 
@@ -60,7 +82,7 @@
                         // matches by name is not removed twice.
                         if (target_items.TryGetByName(item.Name, out target_with_same_name))
                         {
-                            logger.LogWarning($"Removing {type_name} with duplicate name '{target_with_same_name.Name}'");
+                            warnings.Add($"Removing {type_name} with duplicate name '{target_with_same_name.Name}'");
                             target_items.Remove(target_with_same_name);
                         }
 
@@ -68,6 +90,11 @@
                     }
                     else
                     {
+                        // Noted before a uid is assigned below, so a failed merge can take that
+                        // uid away again. A repeated selection has its uid by then and is not
+                        // noted twice.
+                        original_uids.Add(new KeyValuePair<T, string>(item, item.Meta.Uid));
+
                         //Version 3.4 Did Not Store Uid, Try And Use Name
                         if (target_items.TryGetByName(item.Name, out target_with_same_name))
                         {
@@ -92,14 +119,63 @@
                     target_items.Add(item);
                 }
 
+                foreach (var warning in warnings)
+                {
+                    logger.LogWarning(warning);
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
                 logger.LogError("{ex}", ex);
+
+                // Null means a lookup failed before the target was touched.
+                if (original_target_items != null)
+                {
+                    RestoreAfterFailedMerge(type_name, target_items, original_target_items, original_uids, logger);
+                }
+
                 return false;
             }
       
+        }
+
+        /// <summary>
+        /// Undoes a merge that stopped part way: empties the target, gives the source items their
+        /// earlier uids back and refills the target with its original items in their original
+        /// order. A failure here is logged and swallowed, so the merge still ends with false.
+        /// </summary>
+        private static void RestoreAfterFailedMerge<T>(string type_name, PrimaryConfigurationCollection<T> target_items, List<T> original_target_items, List<KeyValuePair<T, string>> original_uids, ILogger logger)
+            where T : class, IPrimaryConfigurationObject<T>
+        {
+            try
+            {
+                // ToList, because the target shrinks while its items are removed.
+                foreach (var current_item in target_items.ToList())
+                {
+                    target_items.Remove(current_item);
+                }
+
+                // Reset only once the merged items are out of the target, so no uid changes on an
+                // item the target still holds.
+                foreach (var original_uid in original_uids)
+                {
+                    original_uid.Key.Meta.Uid = original_uid.Value;
+                }
+
+                foreach (var original_item in original_target_items)
+                {
+                    target_items.Add(original_item);
+                }
+
+                logger.LogWarning($"Merge of {type_name} items failed and was undone");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Merge of {type_name} items failed and the original items could not be restored");
+                logger.LogError("{ex}", ex);
+            }
         }
 
         /// <summary>
